When an MCP server test fails, the output says almost nothing about why. A tool call that returns the wrong error state shows only "Assert.True() Failure". A reply without structured content dies on a null value. A raw HTTP refusal shows only the two status codes. Failures should name the tool, its arguments and any returned text, and HTTP mismatches should show the headers sent and the server's response.

Today `CallAsync` serializes the arguments inline and calls `Assert.True(result.IsError == error, result.StructuredContent?.GetRawText())`. When the server returns no structured content, the failure message is null and xUnit prints a bare "Assert.True() Failure". That happens, for example, when an exception is turned into a plain text error block. Things are worse when `IsError` does match but the content is missing. Take `milanor_list_my_tasks` coming back as an error with only a text block. The assertion passes, and `result.StructuredContent!.Value` then throws InvalidOperationException ("Nullable object must have a value"). That message names neither the tool nor the arguments, and it leaves out the text the server sent.

I keep the serialized argument JSON in a local so it can go into the message. I build one detail string: tool name, argument JSON, the `IsError` value, and then either the raw structured content or the joined text of the `TextContentBlock` items in `result.Content`. That type lives in `ModelContextProtocol.Protocol`, so I import that namespace. A second `Assert.True` then checks that structured content is present, before `.Value` is read. The pass and fail conditions do not change. A call that passed before still passes, and a call that threw before now fails with a readable message.

The raw HTTP helper `PostAsync` returns only the status code, and each line compares it with `Assert.Equal`. Suppose the foreign-Origin post gets 401 instead of 403. The report is only "Expected: Forbidden, Actual: Unauthorized". It does not show which Host or Origin was sent, whether a WWW-Authenticate challenge came back, or what the body said. Those are exactly the things that tell a bad token apart from a rejected header. I turn the helper into one that takes the expected status and asserts inside, where the response is still at hand. The body is read only on a mismatch, so the passing path behaves as before.

The five call sites change to pass the expected status first. Their comments still hold and stay as they are. The check is still an exact status comparison, so nothing gets looser. The failure message shows the Host header, falling back to the endpoint authority when none is overridden. It also shows the Origin, or "(none)", the WWW-Authenticate header and the body. I deliberately leave out the bearer token, because the grant token is a credential. I also dispose the response with `using`. The old code never disposed it.

One edge case: a mismatch where the server actually answered 200 with an event stream. For a single tools/list post, the stream closes after the reply, so reading the body will not hang. The comment above the helper gets a sentence saying what a failure reports, so it stays accurate.

@@ -12,6 +12,7 @@
 using BraneRen.Milanor.Agent;
 using BraneRen.Milanor.Mcp;
 using ModelContextProtocol.Client;
+using ModelContextProtocol.Protocol;
 using Xunit;
 
 namespace BraneRen.Milanor.Client.Tests;
@@ -32,12 +33,19 @@
 
     /// <summary>
     /// The arguments are round-tripped through JSON into a dictionary. The assertion checks that
-    /// IsError matches the expected outcome and prints the structured content when it doesn't.
+    /// IsError matches the expected outcome and that structured content came back. A failure names
+    /// the tool and its arguments and prints the structured content, or the text blocks when
+    /// there is none.
     /// </summary>
     private static async Task<JsonElement> CallAsync(McpClient client, string tool, object arguments, bool error = false)
     {
-        var result = await client.CallToolAsync(tool, JsonSerializer.Deserialize<Dictionary<string, object?>>(JsonSerializer.Serialize(arguments)));
-        Assert.True(result.IsError == error, result.StructuredContent?.GetRawText());
+        var json = JsonSerializer.Serialize(arguments);
+        var result = await client.CallToolAsync(tool, JsonSerializer.Deserialize<Dictionary<string, object?>>(json));
+        var content = result.StructuredContent?.GetRawText()
+            ?? "text: " + string.Join(" | ", result.Content.OfType<TextContentBlock>().Select(block => block.Text));
+        var detail = $"{tool} {json} -> IsError={result.IsError}, {content}";
+        Assert.True(result.IsError == error, detail);
+        Assert.True(result.StructuredContent is not null, "No structured content from " + detail);
         return result.StructuredContent!.Value;
     }
 
@@ -112,8 +120,9 @@
 
         using var http = new HttpClient();
         // Posts tools/list directly and accepts both JSON and event streams, so the token, Host
-        // and Origin headers can each be varied.
-        async Task<HttpStatusCode> PostAsync(string token, string? hostHeader = null, string? origin = null)
+        // and Origin headers can each be varied. Any other status than the expected one fails with
+        // the headers sent, the challenge returned and the response body.
+        async Task ExpectAsync(HttpStatusCode expected, string token, string? hostHeader = null, string? origin = null)
         {
             using var request = new HttpRequestMessage(HttpMethod.Post, endpoint)
             {
@@ -124,17 +133,22 @@
             request.Headers.Accept.ParseAdd("text/event-stream");
             if (hostHeader is not null) request.Headers.Host = hostHeader;
             if (origin is not null) request.Headers.Add("Origin", origin);
-            return (await http.SendAsync(request)).StatusCode;
+            using var response = await http.SendAsync(request);
+            if (response.StatusCode == expected) return;
+            var body = await response.Content.ReadAsStringAsync();
+            Assert.Fail($"Expected {(int)expected} {expected} but got {(int)response.StatusCode} {response.StatusCode} " +
+                $"for Host={hostHeader ?? endpoint.Authority}, Origin={origin ?? "(none)"}, " +
+                $"WWW-Authenticate={response.Headers.WwwAuthenticate}: {body}");
         }
         // An Origin that matches the loopback endpoint is accepted.
-        Assert.Equal(HttpStatusCode.OK, await PostAsync(grant.Token, origin: $"http://127.0.0.1:{endpoint.Port}"));
-        Assert.Equal(HttpStatusCode.Unauthorized, await PostAsync("wrong-token"));
+        await ExpectAsync(HttpStatusCode.OK, grant.Token, origin: $"http://127.0.0.1:{endpoint.Port}");
+        await ExpectAsync(HttpStatusCode.Unauthorized, "wrong-token");
         // A Host header naming another host is refused with 403 even when the token is valid.
-        Assert.Equal(HttpStatusCode.Forbidden, await PostAsync(grant.Token, hostHeader: $"milanor.example:{endpoint.Port}"));
+        await ExpectAsync(HttpStatusCode.Forbidden, grant.Token, hostHeader: $"milanor.example:{endpoint.Port}");
         // A foreign Origin is refused with 403.
-        Assert.Equal(HttpStatusCode.Forbidden, await PostAsync(grant.Token, origin: "http://milanor.example"));
+        await ExpectAsync(HttpStatusCode.Forbidden, grant.Token, origin: "http://milanor.example");
         await host.RevokeGrantAsync(grant.Grant.Id);
         // After the revoke, the same token gets 401.
-        Assert.Equal(HttpStatusCode.Unauthorized, await PostAsync(grant.Token));
+        await ExpectAsync(HttpStatusCode.Unauthorized, grant.Token);
     }
 }
